Writing the axle ratio reports success as soon as the PCM accepts the write, but nothing confirms that the module actually holds the value that was sent. If the module clamps, rounds or ignores a value, the app still reports success and the user only finds out later. I want an optional way to confirm a write: after writing, the stored stock and modified ratios are read back. If they do not match what was sent, the write counts as failed and the status message names the value that differs. Existing callers must keep working unchanged.

`WriteAxleRatio` has two paths, chosen by whether the `AxleStock` feature exists. Without it, the modified ratio becomes thousandths. It is rounded, converted to an int, byte-reversed and sent with `axleMod.WriteBytes`. With it, the stock ratio goes out first through `WriteFloat`, and the modified ratio follows only if that write succeeded. In both paths `successful` becomes true as soon as the last write call returns true. So the result only says the module accepted the request. It says nothing about what the module now stores.

The class already knows how to read both representations. `ReadAxleRatio` uses `ReadFloat` on both features when `AxleStock` exists, and `ReadInt` on `AxleMod` otherwise. A read-back check can therefore use the same feature calls the read side uses, and I don't need any new protocol access. That is the main reason to build confirmation into the write method. Calling `ReadAxleRatio` afterwards and comparing lists would be the other route. But that list is shaped by count (one or two entries), it loses the raw integer, and it swallows exceptions into a status message. A failed verify read would then look like a mismatch with a misleading text.

I'll add an optional `verify` parameter, defaulting to false. The view model calls `WriteAxleRatio(StockValue, ModifiedValue)`, and with the default that call compiles and behaves exactly as it does now. No extra reads, same result. The option stays off by default because it doubles the bus traffic of a write, and because some modules may need time before a read reflects a write. I can't judge that from here, so the caller decides.

On the integer path, the check compares the raw value from `ReadInt` with the exact `value` that was computed and sent. I compare integers rather than converting back to a float ratio. Both sides are thousandths, so equality is exact and no tolerance is needed. For example, `Mod` of 3.73 gives `value` 3730. Today a successful `WriteBytes` returns true whatever the module stores. With verify on, a read-back of 3730 still returns true. A read-back of 4100 (say the module clamped it) returns false, and the status shows "Axle Ratio Verify Failed: modified read 4100, expected 3730". I hold the read result in a `var`. That way the comparison works whatever integral type `ReadInt` returns, and it is probably an int anyway.

On the float path, both writes finish first and then both values are read back, stock before modified. If stock mismatches, the `&&` skips reading the modified value, which is fine since the outcome is already false. Float comparison needs a tolerance. A float sent and returned unchanged should compare equal, but a module that stores at lower precision would otherwise fail every time. I use half a thousandth, 0.0005. That matches the resolution the integer path already considers meaningful, so 3.55 read back as 3.5499 passes and 3.55 read back as 3.60 fails. I write the check as "not within tolerance" rather than "greater than tolerance", so a NaN read-back counts as a mismatch. With a plain greater-than test, NaN would silently pass.

Where to put `verify` in the float path matters. The existing rule says modified is written only if the stock write succeeded, and I keep that rule. Verification runs only when both writes returned true and `verify` is set. Its result feeds the same `complete` flag that already decides `successful`. So a verify failure flows through the existing branch with no second success flag. I also pull `Feature.FeatureList["AxleStock"]` into a local `axleStock`, because the feature is now used twice, once to write and once to verify. The comment above the stock write gets a sentence on when the read-back happens.

The helpers are two small private methods next to the write method, one for floats and one for the integer form. Each sets `StatusMessage` on a mismatch and returns a bool. Any exception they throw propagates into the existing catch in `WriteAxleRatio`, so the existing "Axle Ratio Write Exception" message is shown. `readComplete` is still set on every path, so the polling loop ends as before. The comment about that flag stays true.

Some details don't change. The "Tire Size Write" status text at the start stays as it is. That is a separate matter, and changing it is outside this option. The missing-`AxleMod` case still throws from the indexer and is reported by the catch. The byte order and the thousandths scaling of the stored value are untouched, so saved data and the module's expectations stay the same.

Tests should pin the default. Without `verify`, no read calls are made and the result equals the write result. With `verify` on the integer path, matching and non-matching `ReadInt` results give true and false. On the float path, a read-back within 0.0005 passes and one outside fails. A stock mismatch skips the modified read. NaN fails. An exception during read-back yields false with the write-exception message.

The one thing I still need to check is whether the module needs a settling delay before a read reflects a write. If it does, callers with `verify` on would see spurious mismatches, and a short wait would belong in the helpers. For now I leave that out, since nothing in this class suggests writes take effect asynchronously.

@@ -17,6 +17,12 @@
         private CANDeviceLibrary.Interfaces.IPCPDevice Parallax;
 
         /// <summary>
+        /// The largest difference allowed between a written and read back float ratio, half of
+        /// the thousandths resolution used by the integer form
+        /// </summary>
+        private const float VerifyTolerance = 0.0005f;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AxleRatio"/> class.
         /// </summary>
         /// <param name="parallax">The device reference indicating the Parallax base module</param>
@@ -88,7 +94,10 @@
         /// <summary>
         /// The write request for setting the stock and user selected Axle Ratio
         /// </summary>
-        public async Task<bool> WriteAxleRatio(float Stock, float Mod)
+        /// <param name="Stock">The stock ratio, ignored when the PCM has no AxleStock feature</param>
+        /// <param name="Mod">The user selected ratio</param>
+        /// <param name="verify">When true the written values are read back and must match</param>
+        public async Task<bool> WriteAxleRatio(float Stock, float Mod, bool verify = false)
         {
             // Set on every path, including after an exception, so the polling loop below ends.
             bool readComplete = false;
@@ -115,19 +124,30 @@
 
                         if (await axleMod.WriteBytes(temp) == true)
                         {
-                            successful = true;
+                            if ((verify == false) || (await this.VerifyInt(axleMod, value) == true))
+                            {
+                                successful = true;
+                            }
+
                             readComplete = true;
                         }
                     }
                     else
                     {
                         // Stock is written first, and the modified ratio only if that write
-                        // succeeds.
-                        bool complete = await Feature.FeatureList["AxleStock"].WriteFloat(Stock);
+                        // succeeds. With verify both are read back only after both writes.
+                        Feature axleStock = Feature.FeatureList["AxleStock"];
+                        bool complete = await axleStock.WriteFloat(Stock);
 
                         if (complete == true)
                         {
                             complete = await axleMod.WriteFloat(Mod);
+
+                            if ((complete == true) && (verify == true))
+                            {
+                                complete = (await this.VerifyFloat(axleStock, Stock, "stock") == true)
+                                    && (await this.VerifyFloat(axleMod, Mod, "modified") == true);
+                            }
 
                             if (complete == true)
                             {
@@ -153,5 +173,38 @@
 
             return successful;
         }
+
+        /// <summary>
+        /// Reads a float ratio back and compares it to the value just written
+        /// </summary>
+        private async Task<bool> VerifyFloat(Feature feature, float expected, string name)
+        {
+            float actual = await feature.ReadFloat();
+
+            // Written so that a NaN read back counts as a mismatch
+            if (!(Math.Abs(actual - expected) <= VerifyTolerance))
+            {
+                this.StatusMessage = "Axle Ratio Verify Failed: " + name + " read " + actual + ", expected " + expected;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the modified ratio back in thousandths and compares it to the value just written
+        /// </summary>
+        private async Task<bool> VerifyInt(Feature feature, int expected)
+        {
+            var actual = await feature.ReadInt();
+
+            if (actual != expected)
+            {
+                this.StatusMessage = "Axle Ratio Verify Failed: modified read " + actual + ", expected " + expected;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
